The editor tests open tools by holding E, pointing arrows and letting go, but nothing checks which tool the wheel actually picked. Comments only claim that UpArrow "is taken here as Selection" or that LeftArrow with UpArrow is Placement. If the wheel's layout or angles shift, a test fails much later with a confusing message, such as a wrong selection or a scale out of range, or it passes for the wrong reason. Every tool opened through the tests should confirm the wheel's pick at the moment it is made, using the pick the wheel already shows.

The helper that opens a tool holds E, holds the given arrows, waits 0.6 s, then releases the arrows before E so that the highlighted pick is still pointed when releasing E activates it. It returns nothing. Every test that uses it trusts that the arrows land on the intended tool. That trust is written down only in comments: "UpArrow on the wheel is taken here as Selection", "DownArrow alone is taken as Translate", "LeftArrow with UpArrow is taken here as Placement". Nothing asserts these facts.

The first test shows that the wheel reports its pick while E is held. After holding E and LeftArrow for 0.6 s, Look() contains "texts: Selection | Road | Object | pick Road;". With an object selected, the texts run "Placement | Scale | Selection | Road | Object | Rotate | Translate |", so the pick again follows a "| ". The information is already there at the moment the helper waits. The helper just never reads it.

The cost shows in the selection test. If UpArrow landed on Road instead of Selection, Space would place a road. The first failure would then be Assert.Same on SelectedObject, or later an InRange on the crate's x, scale or tilt. That sends whoever reads it hunting in the wrong place. The rotate step is worse. If DownArrow with LeftArrow picked Translate, half a second of UpArrow might move the crate instead of tilting it, and the failure would read as a rotation speed problem.

The wanted outcome is that the pick is confirmed where it is made. I make the helper read the pick from Look() after the 0.6 s wait, while E and the arrows are still held, and return it as a string. Callers then write Assert.Equal("Selection", Tool("UpArrow")). The expectation sits in the code instead of in a comment, and a mis-pick fails on the exact line that opened the tool.

An alternative is for the helper to take the expected tool name as a parameter and assert inside. I prefer returning the pick. The helper stays a plain action, tests keep the assertion style they already use with Assert.Equal and Assert.Contains, and the places that do not go through the helper can make the same check in the same words. Returning a value also keeps every existing call valid, because C# allows discarding a return value, and Tool is private to this class anyway.

The parsing follows the Ghost helper in the ghost snapping test, which already takes a value out of Look() with Split on a label and Split on what follows. I split on "| pick " and take what comes before the next ";". For the first test's state that yields "Road". With a selection and DownArrow held alone it yields "Translate". If the text ever lacks "| pick ", the index into the split result throws at once. That is a loud failure in the helper, which is what I want from a test.

The read has to happen before anything is let go. Once E is released the wheel's choice becomes the active tool and Look() reports "tool ..." instead. Reading after release would check the result rather than the pick. Keeping the read between the wait and the releases also leaves the release order untouched, with arrows first and then E, so activation behaves exactly as today.

The selection test opens Translate without the helper. It holds E to assert the longer wheel text, then holds DownArrow, waits, releases DownArrow and E, and drives the crate with RightArrow, all in one Do. I split that Do after the 0.6 s wait and assert "| pick Translate;" there, before anything is released. The rest of the sequence runs unchanged in a second Do. The comment about DownArrow being "taken as" Translate becomes a statement the assertion backs.

Each helper call gets its expected pick. LeftArrow is Road and RightArrow is Object on the three-tool wheel. UpArrow is Selection on either wheel, including the steps that leave Scale or object placement through the wheel. DownArrow with RightArrow is Scale, DownArrow with LeftArrow is Rotate, and LeftArrow with UpArrow is Placement. These match what each test does next. The road test gets a Road Bump, the object tests get a Crate, Tree or Goal, the scale and rotate steps change localScale and eulerAngles, and the placement step shows "tool Placement Objects; ghost Crate". The comments that said "taken here as" now state the pick plainly.

No existing check is loosened. The first test's full wheel text and "tool Placement Roads" assertions stay. All position, scale, angle, scene and file assertions stay as they are. The only timing change is one extra Look() per tool while keys are held. That adds no simulated time, since it is not a Do step, so the half-second holds and the camera readings measure the same spans.

As a concrete case, take the placement test's Tool("LeftArrow", "UpArrow") with the crate selected. Today it returns nothing, and the test relies on the next line finding "tool Placement Objects; ghost Crate". With the change, Look() during the hold contains the longer texts followed by "| pick Placement;". The helper returns "Placement", and Assert.Equal passes before the tool is even entered. If the angles picked Scale instead, the failure would read expected "Placement", actual "Scale". Today it would read as a missing "tool Placement Objects" string.

The placement test also calls Tool("UpArrow") right after object placement took up the crate. I expect Selection there as everywhere else, because UpArrow sits on Selection in both wheel layouts the tests show. If that wheel turned out to differ while in placement, the new assertion would say so directly, which is exactly the kind of drift this change is meant to surface.

@@ -41,15 +41,22 @@
         Dispose();
     }
 
-    /// <summary>Holds E, points the arrows, lets go.</summary>
-    static void Tool(params string[] arrows)
+    /// <summary>
+    /// Holds E, points the arrows, lets go. Returns the tool the wheel showed as picked just
+    /// before letting go, so a test can check the arrows chose what it meant.
+    /// </summary>
+    static string Tool(params string[] arrows)
     {
         Do("hold E");
         Do(arrows.Select(a => "hold " + a).ToArray());
         Do("wait 0.6");
+        // The wheel's text ends with the pick, as in "| pick Road;". It is read while E and the
+        // arrows are still held, before letting go turns the pick into the active tool.
+        string pick = Look().Split("| pick ")[1].Split(";")[0];
         // The arrows are let go before E, so the pick is still pointed when releasing E activates
         // it.
         Do(arrows.Select(a => "release " + a).Append("release E").ToArray());
+        return pick;
     }
 
     static EditorObject[] Placed()
@@ -90,7 +97,8 @@
     public void RoadPlacementPlacesTheGhostsPieceTurnedAndSelectable()
     {
         Boot("level-editor");
-        Tool("LeftArrow");
+        // LeftArrow alone picks Road on the wheel with nothing selected.
+        Assert.Equal("Road", Tool("LeftArrow"));
         // After N and G the ghost is a Road Bump turned 90 degrees, which Space places.
         Do("N", "G", "Space");
 
@@ -113,7 +121,7 @@
     public void GhostRoadSnapsToTheNearest16UnitTile()
     {
         Boot("level-editor");
-        Tool("LeftArrow");
+        Assert.Equal("Road", Tool("LeftArrow"));
         Transform view = LevelEditor.Instance.EditorCamera.transform;
         // The camera looks 45 degrees down from 20 up: it aims 20 ahead of itself.
         string Ghost(float x, float z)
@@ -136,11 +144,11 @@
     public void ObjectPlacementRestsTheObjectOnTheSurfaceAimedAt()
     {
         Boot("level-editor");
-        Tool("LeftArrow");
+        Assert.Equal("Road", Tool("LeftArrow"));
         // A road goes down at the origin first so the object has a surface to land on. The second
-        // Tool call switches to object placement.
-        Do("Space");
-        Tool("RightArrow");
+        // Tool call picks Object and switches to object placement.
+        Do("Space");
+        Assert.Equal("Object", Tool("RightArrow"));
         Do("Space");
 
         // On the road's top, where the aim meets it, facing the camera.
@@ -153,11 +161,11 @@
     public void SelectedObjectIsMovedScaledAndTurnedConfirmedWithSpaceElsePutBack()
     {
         Boot("level-editor");
-        Tool("RightArrow");
-        Do("Space");
-        Tool("UpArrow");
-        // UpArrow on the wheel is taken here as Selection, and Space picks the crate aimed at. The
-        // wait lets the selection box update.
+        Assert.Equal("Object", Tool("RightArrow"));
+        Do("Space");
+        // UpArrow on the wheel picks Selection, and Space picks the crate aimed at. The wait lets
+        // the selection box update.
+        Assert.Equal("Selection", Tool("UpArrow"));
         Do("Space", "wait 0.05");
         Transform crate = Placed(0);
         Assert.Same(crate.gameObject, LevelEditor.Instance.SelectedObject);
@@ -169,22 +177,28 @@
         // With an object selected, the wheel offers Placement, Scale, Rotate and Translate besides
         // the three tools from before.
         Assert.Contains("texts: Placement | Scale | Selection | Road | Object | Rotate | Translate |", Look());
-        // DownArrow alone is taken as Translate. Holding RightArrow then moves the crate along x,
-        // and Space keeps the move and returns to Selection.
-        Do("hold DownArrow", "wait 0.6", "release DownArrow", "release E", "hold RightArrow", "wait 0.5", "release RightArrow", "Space");
+        // DownArrow alone picks Translate, which the wheel shows before anything is let go.
+        Do("hold DownArrow", "wait 0.6");
+        Assert.Contains("| pick Translate;", Look());
+        // Holding RightArrow then moves the crate along x, and Space keeps the move and returns to
+        // Selection.
+        Do("release DownArrow", "release E", "hold RightArrow", "wait 0.5", "release RightArrow", "Space");
         Assert.Contains("tool Selection;", Look());
         // Half a second of RightArrow moves the crate 4 to 6 units, about 10 units per second.
         Assert.InRange(crate.position.x, 4, 6);
 
-        Tool("DownArrow", "RightArrow");
+        // DownArrow with RightArrow picks Scale.
+        Assert.Equal("Scale", Tool("DownArrow", "RightArrow"));
         Do("hold UpArrow", "wait 0.5");
         Assert.InRange(crate.localScale.x, 1.5f, 2);
         Do("release UpArrow");
-        // Leaving Scale through the wheel instead of Space puts the scale back to one.
-        Tool("UpArrow");
+        // Leaving Scale through the wheel, picking Selection instead of pressing Space, puts the
+        // scale back to one.
+        Assert.Equal("Selection", Tool("UpArrow"));
         Assert.Equal(Vector3.one, crate.localScale);
 
-        Tool("DownArrow", "LeftArrow");
+        // DownArrow with LeftArrow picks Rotate.
+        Assert.Equal("Rotate", Tool("DownArrow", "LeftArrow"));
         Do("hold UpArrow", "wait 0.5", "release UpArrow", "Space");
         // Half a second of UpArrow in Rotate tilts the crate 10 to 20 degrees about x, and Space
         // keeps it.
@@ -196,19 +210,19 @@
     public void PlacementTakesUpTheSelectedObjectAndLeavingItPutsItBackForGood()
     {
         Boot("level-editor");
-        Tool("RightArrow");
-        Do("Space");
-        Tool("UpArrow");
+        Assert.Equal("Object", Tool("RightArrow"));
+        Do("Space");
+        Assert.Equal("Selection", Tool("UpArrow"));
         Do("Space", "wait 0.05");
         GameObject crate = Placed(0).gameObject;
-        // LeftArrow with UpArrow is taken here as Placement. It hides the selected crate and shows
-        // it as the ghost.
-        Tool("LeftArrow", "UpArrow");
+        // LeftArrow with UpArrow picks Placement. It hides the selected crate and shows it as the
+        // ghost.
+        Assert.Equal("Placement", Tool("LeftArrow", "UpArrow"));
         Assert.Contains("tool Placement Objects; ghost Crate", Look());
         Assert.False(crate.activeSelf);
 
-        Tool("UpArrow");
-        Tool("RightArrow");
+        Assert.Equal("Selection", Tool("UpArrow"));
+        Assert.Equal("Object", Tool("RightArrow"));
         Do("Space");
         // Leaving object placement and placing again brings the hidden crate back, shown for good,
         // beside the newly placed one.
@@ -248,9 +262,9 @@
     public void TSavesTheLevelAndLLoadsItBackWithEachObjectsPlaceSizeTurnAndPrefab()
     {
         Boot("level-editor");
-        Tool("LeftArrow");
+        Assert.Equal("Road", Tool("LeftArrow"));
         Do("N", "G", "Space");
-        Tool("RightArrow");
+        Assert.Equal("Object", Tool("RightArrow"));
         Do("N", "Space");
         // The tree gets its scale and turn by hand, so the save must keep values other than the
         // defaults.
@@ -283,7 +297,7 @@
     public void PPlaysTheLevelThenTheEditorComesBackWithIt()
     {
         Boot("level-editor");
-        Tool("RightArrow");
+        Assert.Equal("Object", Tool("RightArrow"));
         // M then Space places an object, and P plays the level. The 0.3 s wait lets the
         // custom-level scene load.
         Do("M", "Space", "P", "wait 0.3");
